Tapping the open popcorn trolley to shut it also runs everything an opening tap does, and the two sets of timers then have to cancel each other out. A quick second tap can have its sound cut short by the first tap's countdown. Leaving a level with the trolley open means the first tap in the next one does not open it.

Each tap should either open or shut the trolley, with a full half second of sound. Both shared flags should be off at level start and as soon as the trolley shuts, by tap or automatically.

The touch handler treats opening as the default. Any accepted hit on the PopcornTrolly1 tag enables the sound, sets the animator bool to true, starts Wait, AutoCloseAnim and soundFx, and raises screentouched. Only then does a second test on the same tag ask whether doorTouched is already up, and if so it undoes what has just happened. A closing tap is therefore an opening tap followed by a correction, and the result is right only because the correction covers each thing the opening did.

The flags show how thin that is. On a closing tap the opening half starts Wait, which sets doorTouched to true after .02 s. The closing half sets doorTouched to false at once, but the pending Wait is still going to raise it again. Wait2 exists largely to put it down once more, also after .02 s. Both are started in the same frame with the same delay, so the final value depends on Wait resuming before Wait2. I would rather not have a closing tap start Wait at all.

The sound suffers from the same layering. Take a tap at 0 s and a second one at 0.3 s. The first starts a soundFx countdown of .5 s, and nothing stops it when the second tap arrives. It fires at 0.5 s, so the closing sound gets only 0.2 s. Setting chairSfx.enabled to true at 0.3 s does nothing either, because the source is still enabled from the opening. The closing tap also starts two further countdowns of its own, one from each half.

The third problem is the life of the flags. doorTouched and screentouched are static, so they survive a scene load, while the coroutines that would lower them end with the object that runs them. Start resets blast.hasHouseExploded and leaves these two alone. If the player leaves a level two seconds after opening the trolley, the next level begins with doorTouched true and, presumably, a trolley standing shut. The first tap there sets the animator bool to true and back to false in the same frame, and the trolley stays shut. A second tap is needed to open it.

That stale state reaches beyond this class. Popcorntrolly1Push checks for a collider tagged Bomb1 together with both doorTouched and screentouched, so leftover values can satisfy the flag part of its test while the trolley is closed. Clearing the pair in Start makes the flags describe the level that is actually running. Start already resets one shared flag for the same reason, so it is the natural home for the other two.

For the tap itself I make the choice once, inside the branch that has already matched the tag and passed the UI check. If doorTouched is up, the tap closes; otherwise it opens. Each direction becomes its own small method. I considered keeping the two consecutive blocks and merely adding a StopCoroutine for Wait to the second one, but that would still start work in order to cancel it, and every later addition to opening would need another matching cancellation.

I also considered deciding from a per-instance open flag instead of doorTouched. That would make the choice independent of the static, but it would change what a tap means during the .02 s before Wait raises the flag. Today such a tap counts as another opening tap, and keeping doorTouched as the test keeps it that way. Once Start clears the flag, the main reason for mistrusting it as the test is gone.

There are two ways to shut the trolley, and they do not leave the same state now. A closing tap lowers both flags, the second of them through Wait2, whereas AutoCloseAnim lowers doorTouched and leaves screentouched true. I want one method that lowers both flags and sets the animator bool to false, used by the closing tap and by the 4.5 s timeout. The timeout should stay silent, so the shared part contains no sound, and AutoCloseAnim keeps its own line that disables chairSfx.

With that in place Wait2 has no job left. One visible consequence is that screentouched drops at the moment of a closing tap instead of .02 s later. For Popcorntrolly1Push this makes no difference, since it needs both flags and doorTouched already falls immediately on that tap. Anything else that reads screentouched alone would see it fall slightly earlier, and also see it fall after an automatic close, which still has to be checked for but is the more truthful value.

The sound gets a helper that stops any running soundFx countdown, switches chairSfx off and on again, and starts a fresh countdown. The off-and-on step matters because the file only ever enables the source in order to be heard, which probably means it plays on awake; enabling one that is already enabled would not start it over. With taps at 0 s and 0.3 s, the countdown from the first tap is cancelled, the sound starts again at 0.3 s, and it ends at about 0.8 s.

Cancelling the queued automatic close has to remain part of a closing tap. Without it, a trolley opened at 0 s, shut at 1 s and reopened at 2 s would be shut by the first timer at 4.5 s, only 2.5 s after reopening. With the cancellation kept, the reopening tap starts the only live timer and the trolley shuts at 6.5 s. All these coroutines are started by name, so stopping them by name continues to work. I also drop the argument 1 given to Wait, which takes no parameters.

A play mode test should pin down four things. A second tap after doorTouched is up leaves the animator bool and both flags false, and they are still false after .02 s has passed. Two taps 0.3 s apart leave chairSfx enabled at 0.6 s and disabled by 0.9 s. An untouched open trolley has both flags down after 4.5 s. Finally, setting both statics to true before the component starts must still let the first tap open the trolley. The header and the comments on the two flags need to follow, because the header currently says that a closing tap also runs the closing branch.

@@ -1,8 +1,8 @@
 /*
  * Opens and shuts the first popcorn trolley by touch, reacting to the tag PopcornTrolly1 and
  * driving the animator bool named PopcornTrolly. The first new touch is raycast from the main
- * camera. A hit enables the sound and starts the timers. When Wait has raised doorTouched, the
- * next tap also runs the closing branch and shuts the trolley. AutoCloseAnim shuts it after 4.5 s,
+ * camera. A hit either opens or shuts the trolley, never both. Once Wait has raised doorTouched,
+ * the next tap shuts it. AutoCloseAnim shuts it after 4.5 s if no tap has done so,
  * and the animator is frozen while blast.hasHouseExploded is true.
  */
 using UnityEngine;
@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Static, shared by every instance of this class. It is set 0.02 s after opening and cleared
-    /// by either way of closing.
+    /// by either way of closing, and at level start.
     /// </summary>
     public static bool doorTouched;
+    // Set by the opening tap and cleared together with doorTouched.
     public static bool screentouched;
     public Animator anim;
     public AudioSource chairSfx;
@@ -24,6 +25,10 @@
     {    
         // Clears the shared explosion flag so the animator runs at level start.
         blast.hasHouseExploded = false;
+        // The statics outlive a scene load. Left raised, they would make the first tap shut a
+        // trolley that is not open.
+        doorTouched = false;
+        screentouched = false;
     }
 
     // Update is called once per frame
@@ -47,25 +52,14 @@
                         {
                             return;
                         }
-                        chairSfx.enabled = true;
-                        anim.SetBool("PopcornTrolly", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                        StartCoroutine("soundFx");
-                        screentouched = true;
-                    }
-                    // Runs after the opening block on a closing tap, so its false replaces that
-                    // block's true.
-                    if (hit.collider.CompareTag("PopcornTrolly1") && doorTouched)
-                    {
-                        chairSfx.enabled = true;
-                        StartCoroutine("soundFx");
-                        // Cancels every queued auto-close, so the trolley is not shut again 4.5 s
-                        // later.
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("PopcornTrolly", false);
-                        StartCoroutine("Wait2", 1);
+                        if (doorTouched)
+                        {
+                            CloseTrolley();
+                        }
+                        else
+                        {
+                            OpenTrolley();
+                        }
                     }
                 }
             }
@@ -82,18 +76,46 @@
     }
 
 
+    void OpenTrolley()
+    {
+        PlayMoveSound();
+        anim.SetBool("PopcornTrolly", true);
+        screentouched = true;
+        StartCoroutine("Wait");
+        StartCoroutine("AutoCloseAnim");
+    }
+
+    void CloseTrolley()
+    {
+        // Cancels every queued auto-close, so a reopened trolley is not shut too early.
+        StopCoroutine("AutoCloseAnim");
+        PlayMoveSound();
+        SetClosed();
+    }
+
+    // Shared by the closing tap and AutoCloseAnim, so both leave the same state behind.
+    void SetClosed()
+    {
+        doorTouched = false;
+        screentouched = false;
+        anim.SetBool("PopcornTrolly", false);
+    }
+
+    // Restarts the sound for each move. A countdown left from the last move would cut it short.
+    void PlayMoveSound()
+    {
+        StopCoroutine("soundFx");
+        chairSfx.enabled = false;
+        chairSfx.enabled = true;
+        StartCoroutine("soundFx");
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(.02f);
         doorTouched = true;
     }
 
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(.02f);
-        doorTouched = false;
-        screentouched = false;
-    }
     IEnumerator soundFx()
     {
         yield return new WaitForSeconds(.5f);
@@ -106,8 +128,7 @@
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(4.5f);
-        doorTouched = false;
-        anim.SetBool("PopcornTrolly", false);
+        SetClosed();
         chairSfx.enabled = false;
     }
 }
